The process list from load point analysis can only be read on screen. The control offers no way to take its contents out, so anyone who wants to pass the findings on has to retype them or send a picture. It should be possible to copy the whole list with the usual copy shortcut or from a right-click menu, as plain text that pastes cleanly into a spreadsheet: one line per process, one column per value, in list order. Copy should be unavailable while the list is empty, and a busy clipboard must not bring the application down.

The control does very little today. Its constructor initialises the component, creates an LpaProcessVM and assigns it as DataContext. Nothing there binds a command or sets a menu, and the view model is not kept anywhere except in DataContext. As the header comment says, each row of the joined query becomes an LpaProcessItem for binding, and binding is the only route those values have out of the class. For a diagnostic view that is a real gap, because its findings are the sort of thing one wants to hand to somebody else.

I want to use the platform's own Copy command rather than a button or a custom command. ApplicationCommands.Copy already carries the Ctrl+C gesture and a caption that WPF supplies, so I add no text that would need translating. A command binding on the control catches the command as it bubbles up from whatever inside has focus. If the markup uses an inner element that handles Copy itself, that element would win for the shortcut; a plain list view does not, and it is probably one, but this still has to be checked.

The menu needs one extra bit of care. A menu item bound to a routed command normally aims at the focused element, so right-clicking before anything in the control has focus can leave the item greyed out. Setting CommandTarget to the control itself avoids that, and the menu then always reaches the same handlers. Assigning ContextMenu in the constructor replaces any menu the markup sets on the control itself, so I should check that the markup sets none there.

The copy covers the whole list, not a selection. The code-behind has no named reference to the list element in these lines, and the view model holds only the items, so copying everything is what can be done reliably here. It also suits the purpose, since the point is to pass on the full picture. I leave out a heading line: the on-screen headings belong to the markup, and a second set in code could drift from them or appear in the wrong language.

Building the text belongs in the view model, next to the list, while the clipboard stays in the control. Each item becomes one line with process, reputation, product, company and path separated by tabs. Product and company names come from file version data, which can contain stray tabs or line breaks, and one of those would shift columns or split a row on pasting. So each run of such characters inside a value becomes a single space, and any at the ends are dropped. A null value becomes an empty cell, so the column count holds.

Take an item with process "svc", reputation "Good", product "Tool", a tab, then "Suite" and a line break, an empty company and the path "C:\Tools". Under the present lines Ctrl+C finds no handler on the control, so these values go nowhere. Under the new ones the clipboard receives svc, Good, Tool Suite, an empty cell and C:\Tools, separated by four tabs and ended by a line break. With an empty list, OnCanCopy reports false, so the menu item is disabled and the shortcut does nothing.

The clipboard is shared between programs, and SetText throws an ExternalException when another one holds it. Left alone, that would escape from a command handler and could end the application over a trivial failure. I catch only that exception type and play the system beep, so the user knows the copy did not happen and can try again. A message box would say more, but it would need a translated text for something that usually passes in a moment.

A test can work on the text alone, without the clipboard: two items should give two lines in list order, every line should have exactly four tabs, an embedded tab or line break should come out as one space, and a null value should leave its column empty. Checking by hand should cover the shortcut with a row focused, the menu before anything has focus, and the disabled state on an empty list. The existing binding is undisturbed, since DataContext still receives the same view model, created at the same point after InitializeComponent.

@@ -2,14 +2,18 @@
  * Shows the processes recorded by load point analysis as a flat list. The control creates
  * LpaProcessVM, which runs one joined query over process, file, version, reputation and directory
  * tables when an application is running. Each resulting row becomes an LpaProcessItem for binding.
+ * The whole list can be copied to the clipboard as tab-separated text.
  */
 namespace Alvovio.Diag.Ui.Net3 {
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     using Framework;
 
@@ -17,9 +21,31 @@
     /// Interaction logic for LpaProcess.xaml
     /// </summary>
     public partial class LpaProcess : UserControl {
+        private readonly LpaProcessVM viewModel;
+
         public LpaProcess() {
             InitializeComponent();
-            DataContext = new LpaProcessVM(this);
+            viewModel = new LpaProcessVM(this);
+            DataContext = viewModel;
+
+            // WPF supplies the caption and the shortcut of the Copy command. The target is fixed so
+            // that the menu also works before anything in the control has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy, OnCanCopy));
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+        }
+
+        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = viewModel.LpaProcessList.Count > 0;
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                Clipboard.SetText(viewModel.GetListText());
+            } catch (ExternalException) {
+                // Another program holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
     }
 
@@ -55,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// The list as text, one line per process with its values separated by tabs.
+        /// </summary>
+        internal string GetListText() {
+            StringBuilder text = new StringBuilder();
+            foreach (LpaProcessItem item in LpaProcessList) {
+                string[] cells = { item.Process, item.Rep, item.Product, item.Company, item.Path };
+                text.AppendLine(string.Join("\t", cells.Select(cell => CleanCell(cell)).ToArray()));
+            }
+            return text.ToString();
+        }
+
+        // Tabs and line breaks inside a value would shift columns or split the row when pasted.
+        private static string CleanCell(string cell) {
+            if (cell == null) {
+                return "";
+            }
+            return string.Join(" ", cell.Split(new[] { '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void CreateGrid() {
             using (DbLang dbLang = Framework.App.Current.Sdb.OpenDbLang()) {
                 // Left joins keep processes whose file lacks version, reputation or directory
